The command tests say they check what each command leaves on disk, but for the game folder they look only at the engine file, and the status and setup tests do not look there at all. A refused patch that drops a stray file, or a patch that rewrites a neighbouring assembly, would pass today. The tests should notice any file added, changed or removed in the game folder where nothing ought to happen, and any assembly other than the engine that a patch and restore touches. A failure should name the files, because this folder belongs to the player.

The gap I want to close is about the game folder as a whole. The test for an unknown engine runs patch and restore, checks that both return 1 with the right message, and then reads the engine's text back. That proves one file survived. It says nothing about whether either command left something beside it, or removed something that was there.

The status test has less than that. It checks the exit code, the hash in the output and the word in the log, all of which concern what status says. The setup test runs with --no-patch and checks the exit code and the installed version. Neither asks whether the game folder is still as it was, although a command that only reports, and a setup told not to patch, should probably leave it exactly alone.

The round trip with a known engine has the same blind spot at a larger scale. It compares the engine's hash before and after, so it knows the engine changed and came back. The folder at that point also holds the other files copied in with the engine, and nothing compares those. A patch that wrote into the wrong assembly as well as the right one would go unnoticed.

Take a concrete case: patch refuses the unknown engine but has already written VintagestoryLib.dll.tmp into the game folder. Under the present lines the code is 1, the message is there and the engine still reads "not an engine vspt knows", so the test passes. With a comparison of the whole folder, the result is a list with the single entry "added VintagestoryLib.dll.tmp", and an assertion that the list is empty fails with that name in its message.

The second case is the round trip. Suppose patch changes both VintagestoryLib.dll and an assembly called Other.dll. Today the inequality on the engine's hash holds and the test carries on. With the new check the touched assemblies are "changed Other.dll" and "changed VintagestoryLib.dll", two entries where exactly one is allowed, so the test stops right after the patch and names the culprit.

The shape I settle on is two small helpers in the test class. Snapshot maps every file under a folder, by relative path, to its hash, and Changes compares such a record with the folder as it is now. I use Install.Hash for the content because these tests already rely on it to tell an original engine from a patched one, and a second hashing routine would gain nothing.

An obvious alternative is to add more individual assertions: a File.Exists here, another ReadAllText there. That only catches the mistakes I think of in advance, and the point is to catch the file nobody expected. Another is to compare the two dictionaries directly with Assert.Equal. It would detect the same differences, but the failure would print hashes, and the reader would have to work out which path differs. A list of short lines starting with added, changed or removed reads better.

Changes goes through the union of the old and new paths in ordinal order, so its result does not depend on how the file system lists a folder. Paths use a forward slash on every platform, so an expected line can be written once. Only files are recorded, which means a new empty directory is not noticed; I accept that, since a directory without files does the game little harm and tracking it would complicate the comparison.

The fresh game folder holds just the engine, so in the small tests a removed or altered neighbour could never show up. I therefore have the constructor put one more file into a subfolder. It also makes the recursion matter: a comparison limited to the top level would miss it. The summary on the class describes the folder as having one engine file, so it has to mention the second file too.

For the round trip I do not demand an empty list after restore. A patcher that can restore an engine has to keep the old one somewhere, and it may well keep it, or its hooks, beside the engine. I have not confirmed where it does, so files that were added are allowed there. Symbol files are left out as well, because whether patching rewrites them is a separate question that this test should not settle by accident. What remains is a firm rule: of the assemblies already present, patch changes the engine alone, and restore leaves none of them different.

There is one more moment worth using in that test. After patching, status is run to confirm it says "patched by vspt". Taking a record just before it lets me require that status changes nothing on a patched game either. There the comparison can be strict, with no allowance for added files, because the record already includes whatever patch put in the folder.

In the setup test I also record the offline source folder. The test's name says the mod is copied, and a setup that moved the zip would satisfy the code and the message just as well. Comparing the source before and after separates the two. Whether the game folder stays untouched under --no-patch rests on setup itself; I expect it does, and if it does not, that is what the test ought to tell us.

The comparison itself needs a test, because a helper that always returned an empty list would make every new check that expects no changes pass silently. So one case records the folder, confirms nothing differs, then rewrites the engine, adds a file and deletes the extra one. The expected lines are "changed VintagestoryLib.dll", "added other/new.txt" and "removed other/untouched.txt", in that order, since a capital V sorts before a lowercase o ordinally.

All existing assertions stay, including the one that reads the engine's text back, as they state the most important facts plainly. Run keeps its signature and result, which matters because ReferenceTests calls it for the reference and apply commands. The helpers are private, so the whole thing stays within this class.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test gets its own instance under xUnit, so every test starts from a fresh temporary root
-/// holding a game folder with one engine file, and Dispose deletes the whole root afterwards.
+/// holding a game folder with one engine file and one file no command has any business with, and
+/// Dispose deletes the whole root afterwards.
 /// </summary>
 public sealed class CommandTests : IDisposable
 {
@@ -23,9 +24,40 @@
     {
         Directory.CreateDirectory(Game);
         File.WriteAllText(Path.Combine(Game, "VintagestoryLib.dll"), "not an engine vspt knows");
+        // It lies in a subfolder, so a comparison that stops at the top level would miss it.
+        Directory.CreateDirectory(Path.Combine(Game, "other"));
+        File.WriteAllText(Path.Combine(Game, "other", "untouched.txt"), "no command writes here");
     }
 
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>
+    /// Maps every file under a folder, by its path from there with '/' between the parts, to its hash.
+    /// </summary>
+    private static Dictionary<string, string> Snapshot(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+            file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'),
+            file => Install.Hash(file));
+
+    /// <summary>
+    /// Compares a folder with an earlier snapshot of it; returns one line for each file that was
+    /// added, changed or removed since, in ordinal order of the paths.
+    /// </summary>
+    private static List<string> Changes(string folder, Dictionary<string, string> before)
+    {
+        var after = Snapshot(folder);
+        var changes = new List<string>();
+        foreach (var path in before.Keys.Union(after.Keys).Order(StringComparer.Ordinal))
+        {
+            if (!after.TryGetValue(path, out var now))
+                changes.Add("removed " + path);
+            else if (!before.TryGetValue(path, out var then))
+                changes.Add("added " + path);
+            else if (now != then)
+                changes.Add("changed " + path);
+        }
+        return changes;
+    }
 
     /// <summary>Runs Main with the console captured; returns the exit code and everything printed.</summary>
     internal static (int Code, string Output) Run(params string[] args)
@@ -69,10 +101,30 @@
     }
 
     [Fact]
+    public void ChangesNameEachFileAddedChangedOrRemoved()
+    {
+        var before = Snapshot(Game);
+        Assert.Empty(Changes(Game, before));
+        File.WriteAllText(Path.Combine(Game, "VintagestoryLib.dll"), "rewritten");
+        File.WriteAllText(Path.Combine(Game, "other", "new.txt"), "left behind");
+        File.Delete(Path.Combine(Game, "other", "untouched.txt"));
+        var expected = new[]
+        {
+            "changed VintagestoryLib.dll",
+            "added other/new.txt",
+            "removed other/untouched.txt",
+        };
+        Assert.Equal(expected, Changes(Game, before));
+    }
+
+    [Fact]
     public void StatusNamesAnUnknownEngineAndLogsIt()
     {
+        var before = Snapshot(Game);
         var (code, output) = Run("status", "--game", Game, "--data", Data);
         Assert.Equal(0, code);
+        // Status only reports, so the game folder stays exactly as it was.
+        Assert.Empty(Changes(Game, before));
         Assert.Contains("unknown " + Install.Hash(Path.Combine(Game, "VintagestoryLib.dll")), output);
         Assert.Contains("unknown", File.ReadAllText(Path.Combine(Data, "vspt", "logs", "patcher.log")));
     }
@@ -82,12 +134,16 @@
     {
         // Passing the unknown engine as its own hooks file is enough here, since patch refuses
         // with exit code 1 before the hooks matter.
+        var before = Snapshot(Game);
         var (patch, said) = Run("patch", "--game", Game, "--data", Data, "--hooks", Path.Combine(Game, "VintagestoryLib.dll"));
         Assert.Equal(1, patch);
         Assert.Contains("is not one vspt knows", said);
+        // A refusal leaves nothing behind either, such as a half-written engine or a backup.
+        Assert.Empty(Changes(Game, before));
         var (restore, told) = Run("restore", "--game", Game, "--data", Data);
         Assert.Equal(1, restore);
         Assert.Contains("neither the original nor one vspt patched", told);
+        Assert.Empty(Changes(Game, before));
         // Neither patch nor restore rewrote the file, so its text is unchanged.
         Assert.Equal("not an engine vspt knows", File.ReadAllText(Path.Combine(Game, "VintagestoryLib.dll")));
     }
@@ -100,6 +156,11 @@
             File.Copy(file, Path.Combine(Game, Path.GetFileName(file)), true);
         var engine = Path.Combine(Game, "VintagestoryLib.dll");
         var original = Install.Hash(engine);
+        var before = Snapshot(Game);
+        // The assemblies of the game that differ from before. Files the patcher adds for itself are
+        // allowed here, and symbols are left out: only what the game loads has to hold.
+        List<string> Touched() => Changes(Game, before).FindAll(line =>
+            line.EndsWith(".dll", StringComparison.Ordinal) && !line.StartsWith("added ", StringComparison.Ordinal));
         // The stand-in engine is known only inside this test.
         var known = (Dictionary<string, string>)typeof(Install).GetField("KnownVanilla", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
         known[original] = "the stand-in engine";
@@ -111,11 +172,17 @@
             Assert.True(patch == 0, said);
             Assert.Contains("Patched 174 sites.", said);
             Assert.NotEqual(original, Install.Hash(engine));
+            // The engine is the one assembly patch may rewrite.
+            Assert.Equal("changed VintagestoryLib.dll", Assert.Single(Touched()));
+            var patched = Snapshot(Game);
             Assert.Contains("patched by vspt", Run("status", "--game", Game, "--data", Data).Output);
+            // This snapshot already holds whatever patch added, so status may change nothing at all.
+            Assert.Empty(Changes(Game, patched));
             var (restore, told) = Run("restore", "--game", Game, "--data", Data);
             Assert.Equal(0, restore);
             // Restore puts back a file whose hash equals the one taken before patching.
             Assert.Equal(original, Install.Hash(engine));
+            Assert.Empty(Touched());
             Assert.Contains("original the stand-in engine", Run("status", "--game", Game, "--data", Data).Output);
         }
         finally
@@ -136,8 +203,14 @@
         Environment.SetEnvironmentVariable("VSPT_SETUP_SOURCE", source);
         try
         {
+            var before = Snapshot(Game);
+            var offered = Snapshot(source);
             var (code, output) = Run("setup", "--game", Game, "--data", Data, "--fetch", "vsptmaterials@0.2.7", "--no-patch", "yes");
             Assert.Equal(0, code);
+            // With --no-patch the game folder is left alone, and the source is copied from, not
+            // emptied.
+            Assert.Empty(Changes(Game, before));
+            Assert.Empty(Changes(source, offered));
             // Build metadata after '+' counts as the release it is attached to.
             Assert.Contains("Installed vsptmaterials 0.2.7+1.", output);
         }
